Only one standing character can be used in a drama today, and every standing character would be built with the same two faces: the plain one and a single special expression. Make it possible for other player code to register further standing characters by actor name, each with its own special expressions, or none. The existing character must load exactly as it does now.

RegisterDrama adds a single standing character, DramaActor_50000001, and passes BuildDramaCharacter straight in as the builder. That builder receives nothing but the root object, so the set of faces is a local array inside it holding EmotionType.Origin and EmotionType.Special1. A second character could reuse the builder, since the face sprites are named after the root's name, but it would always get those same two faces. A character with no special expression would carry a face that has no art, and one with several would lose all but the first.

The rest of the builder hardly depends on the number two. The emotion array is sized from types.Length and both tween arrays from types.Length + 1, so the hard-coded list is the only real obstacle. I therefore want the list to arrive as a parameter, with a small registration method that joins the folder prefix to the actor name and binds the list to the builder. Writing one builder per character would repeat all the tween wiring, and a table of characters in this file would still mean editing it for each new actor. RegisterDrama goes through the same method, so there is only one way to register a character.

Origin should not be the caller's responsibility. The builder shows only index 0, through face.SetActive(i == 0), so whatever comes first is the face a character starts with. The registration method puts Origin there itself and takes only the special expressions. It copies them into a fresh array, so a caller that later changes its own array does not alter the prefab. Naming Origin again would produce a second, hidden plain face; I state in the doc comment that it is left out, because that is a calling mistake and not a case to support.

For DramaActor_50000001 with Special1, the list is Origin, Special1 both before and after, giving two emotions and three tween slots under the same path. For a character registered with no special expressions, the present builder would still make two emotions and three slots; the new one makes one emotion and two slots, the body and Origin. Two comments speak of Special1 as if it were always present, and both need to describe the general case. I keep the method internal, since it is meant for the player's own setup code and nothing further out needs it yet.

A test should pin the existing character first: two emotions in the order Origin, Special1, three entries in each tween array, and only Origin active. Then it should register one actor with no special expressions and check for a single active face. What happens when the same actor name is registered twice depends on Resources.AddPrefab, and that still has to be checked.

@@ -24,7 +24,21 @@
             Resources.AddPrefab(DramaActorPath + "DramaActor_Background", BuildDramaBackground);
             // The only standing character registered here; BuildDramaCharacter names its face
             // sprites after the root's name.
-            Resources.AddPrefab(DramaActorPath + "DramaActor_50000001", BuildDramaCharacter);
+            RegisterDramaCharacter("DramaActor_50000001", EmotionType.Special1);
+        }
+
+        /// <summary>
+        /// Registers a standing character under DramaActorPath. Every character has the plain
+        /// Origin face, so only its special expressions are named, in the order they are to take
+        /// after Origin; a character without any is given none.
+        /// </summary>
+        internal static void RegisterDramaCharacter(string actorName, params EmotionType[] specials)
+        {
+            // Origin goes first because the builder shows only the first face.
+            EmotionType[] types = new EmotionType[specials.Length + 1];
+            types[0] = EmotionType.Origin;
+            specials.CopyTo(types, 1);
+            Resources.AddPrefab(DramaActorPath + actorName, root => BuildDramaCharacter(root, types));
         }
 
         /// <summary>
@@ -111,19 +125,21 @@
             Fades(background, image);
         }
 
-        /// <summary>A standing character with its plain face and one special expression.</summary>
-        private static void BuildDramaCharacter(GameObject root)
+        /// <summary>
+        /// A standing character with one face for each of the given emotions, the plain Origin
+        /// face first.
+        /// </summary>
+        private static void BuildDramaCharacter(GameObject root, EmotionType[] types)
         {
             UITexture body = root.AddComponent<UITexture>();
             body.SetDimensions(400, 700);
             DramaCharacter character = root.AddComponent<DramaCharacter>();
             character.ActorType = DramaActorType.Character;
             character.Character = body;
-            EmotionType[] types = { EmotionType.Origin, EmotionType.Special1 };
             character.Emotions = new EmotionBehavior[types.Length];
             // Both tween arrays have one slot more than the emotion list. Slot 0 is the body and
-            // slot i + 1 is emotion i, so with two emotions the slots are body, Origin and
-            // Special1.
+            // slot i + 1 is emotion i, so Origin is slot 1 and any special expressions follow
+            // from slot 2.
             character.TweenControllers = new UIPlayTween[types.Length + 1];
             character.AlphaTweeners = new TweenAlpha[types.Length + 1];
             character.TweenControllers[0] = DramaHelper.GetTweenController(root);
@@ -142,7 +158,7 @@
                 character.Emotions[i] = emotion;
                 character.TweenControllers[i + 1] = emotion.TweenController;
                 character.AlphaTweeners[i + 1] = emotion.AlphaTweener;
-                // Only the first emotion, Origin, starts shown; Special1 is built hidden.
+                // Only the first emotion, Origin, starts shown; any others are built hidden.
                 face.SetActive(i == 0);
             }
         }
